The kill-goal quest test claims that kills of every target the bestiary knows are counted, but the party in it only ever knows one of the two spider kinds. A quest rule that looked at a single target would still pass. The tests should also prove that kills of both known kinds add up to finish the hunt, while keeping today's one-kind case.

The test AKillGoalCountsTheKillsOfEveryTargetTheBestiaryKnows builds a hunt for five spiders whose targets are "Crypt Spider" and "Cave Spider", but adds only the crypt spider to the known monsters, with three kills. It expects two remaining, then raises the crypt spider's kills to five. The second target never has an entry, so nothing there depends on adding up kills across targets. The name promises more than the setup can show, and that is the fault I want to mend.

The values make the gap plain. With crypt spiders at 3 and cave spiders unknown, a rule that sums every target leaves 5 - 3 = 2. A rule that reads only the first target also leaves 2, and so does one that takes the largest count. All three satisfy the present expectation. With crypt spiders at 3 and cave spiders at 1, the sum leaves 1, while the other two rules still leave 2 and fail. When the cave count then goes to 2, only the sum reaches 5, since neither kind gets there alone.

I could simply add a cave spider to the existing case, but that would lose something worth keeping: a target the party has never met must not upset the count, and the known kind alone must be able to meet the goal. So the present scenario stays with its expectations untouched, and a second one sits beside it in which both kinds are known from the start. Both need exactly the same quest, and two copies of that long phase definition could drift apart, so I move the construction into a small static helper that takes the quest and returns what AddQuest gives back. The arguments to AddQuest stay as they are, true and false.

The new case should pin down two moments. Right after the quest is taken, the remaining number is 1 and the quest is not completed, which shows that kills made before taking it count for both kinds. After one more cave spider and a call to CheckForQuestCompletion, both the phase and the quest are completed. I choose 3 and 2 so that the total lands exactly on five; a larger total would hide a comparison that demands one kill too many. The known monsters have to be in the database before the quest is taken, because the first expectation reads the number straight afterwards.

Nothing in the game itself needs to change for this. The quest code probably sums over its targets already, as the existing test name suggests, but that still has to be checked by running the new case. If it fails, it has found a real fault in the counting, and the answer is to correct the rule and leave the expectation alone.

@@ -180,6 +180,35 @@
 
 public class QuestRuleTests : GameTest
 {
+    // The party takes a quest to kill five spiders, crypt and cave ones alike.
+    static QuestBase TakeSpiderHunt()
+    {
+        QuestBase hunt = Placeholders.Data(new QuestBase { questName = "Spider Hunt", expReward = 10 });
+        hunt.phases.Add(Placeholders.Data(new QuestPhaseBase
+        {
+            phaseName = "Kill spiders", parentQuestName = "Spider Hunt", solveMethod = "Kill", numberNeeded = 5, needsListener = true, known = true,
+            entitiesToTarget = new List<string> { "Crypt Spider", "Cave Spider" },
+        }));
+        return ST.uiController.AddQuest(hunt, true, false);
+    }
+
+    // Both kinds are known, and neither alone makes up the five: their kills are added together.
+    [Fact]
+    public void AKillGoalIsDoneByTheKillsOfItsTargetsTogether()
+    {
+        Assert.True(GameScene.StartNewGame());
+        MonsterBase cave = Placeholders.Data(new MonsterBase { monsterName = "Cave Spider", kills = 1 });
+        ST.database._knownMonsters.Add(Placeholders.Data(new MonsterBase { monsterName = "Crypt Spider", kills = 3 }));
+        ST.database._knownMonsters.Add(cave);
+        QuestBase quest = TakeSpiderHunt();
+        Assert.Equal(1, quest.phases[0].remainingNumber);
+        Assert.False(quest.completed);
+        cave.kills = 2;
+        ST.uiController.CheckForQuestCompletion();
+        Assert.True(quest.phases[0].completed);
+        Assert.True(quest.completed);
+    }
+
     [Fact]
     public void AKillGoalCountsTheKillsOfEveryTargetTheBestiaryKnows()
     {
@@ -187,13 +216,7 @@
         // Five spiders of either kind; the party has met only crypt spiders, and killed three.
         MonsterBase crypt = Placeholders.Data(new MonsterBase { monsterName = "Crypt Spider", kills = 3 });
         ST.database._knownMonsters.Add(crypt);
-        QuestBase hunt = Placeholders.Data(new QuestBase { questName = "Spider Hunt", expReward = 10 });
-        hunt.phases.Add(Placeholders.Data(new QuestPhaseBase
-        {
-            phaseName = "Kill spiders", parentQuestName = "Spider Hunt", solveMethod = "Kill", numberNeeded = 5, needsListener = true, known = true,
-            entitiesToTarget = new List<string> { "Crypt Spider", "Cave Spider" },
-        }));
-        QuestBase quest = ST.uiController.AddQuest(hunt, true, false);
+        QuestBase quest = TakeSpiderHunt();
         Assert.Equal(2, quest.phases[0].remainingNumber);
         Assert.False(quest.completed);
         crypt.kills = 5;
